A QueueContentStats node that has been bound to a unit cannot be moved to another one. Prepend keeps only the gradient of the queue expression, so prepending a bound node again takes the gradient of a gradient, and the expression it began with is gone. Code that holds only the bound node has no way back.

Please add a public Rebind(DataUnit) to the node. It should return a new node bound to the given unit, worked out from the expression the node started with, and leave the receiver alone. Existing constructors and Prepend must keep giving what they give today.

The node has two readonly fields, the unit and the fragment. Prepend builds a new node from the given unit and from this.queueFragment.Gradient(containerUnit). The comment there says the unbound original can be prepended again, and that holds, because the original still has its plain expression. The copy does not: its only expression is the gradient. Once a caller has just the copy, nothing in it says which expression it came from.

With values: take an unbound node over an expression q and two units a and b. Prepend(a) gives unit a and fragment q.Gradient(a). Calling Prepend(b) on that result gives unit b, but the fragment is q.Gradient(a).Gradient(b). Someone who wants the node for b instead of a needs q.Gradient(b), and the present fields cannot supply it. With the new method, Rebind(b) on the same bound node gives unit b and fragment q.Gradient(b), which is what Prepend(b) on the unbound node gives.

The cause is lost information, so the node has to remember one more thing. I add a third readonly field, sourceFragment, holding the expression as it stood before any unit was applied. A private constructor takes all three values, and the two existing constructors delegate to it with their fragment used for both roles. Their signatures and the values they store in the old fields are the same as before, so code that constructs or derives from this class still compiles and gets the same unit and fragment.

I considered changing Prepend itself to start from the source expression. That would be shorter, but it would silently alter the result for anyone who prepends a bound node on purpose, where each step is meant to build on the last. A separate method keeps the two meanings apart: Prepend continues from the current fragment, Rebind starts over. The other route is to ask callers to hold on to the unbound node, which is what they must do today, and it fails exactly where only the bound copy has been passed along.

Chains need a decision. After Prepend(a) and then Prepend(b), the source could be either q or q.Gradient(a). I pass this.sourceFragment through Prepend, so it stays q however many steps have been taken, and Rebind(c) then gives q.Gradient(c). Going back only one step would make the result depend on the history of the node, which is harder to explain. On a node that was never bound, source and fragment are the same expression, so Rebind and Prepend give equivalent nodes.

The protected constructor is the one place where the source may not be the true starting point. A derived class can pass a unit together with a fragment that is already a gradient, and the node cannot tell. In that case the passed fragment counts as the source, and Rebind takes its gradient. I say so in a comment on that constructor, since guessing would be worse. Rebind does nothing special with a null unit; it hands the argument to Gradient just as Prepend does.

Rebind returns QueueContentStats where Prepend returns CodeGenerator. It is a method of this class alone, and the concrete type lets a caller rebind the result again without a conversion. A caller that holds the result of Prepend as a CodeGenerator still has to get to the concrete type first, probably with a cast. Several comments also have to follow: those saying that a unit comes only through Prepend, and the one in GetPointerExpression saying that the unit is null when the owner was never prepended, would all be false once Rebind can bind a node too.

Tests should pin down that rebinding a node prepended with a to b describes the same fragment as prepending the unbound node with b, and that the same is true after two prepends. They should also check that the receiver keeps its own unit and fragment, and that Prepend on a bound node still takes the gradient of the current fragment. Since the new field is only read by Prepend and Rebind, I expect no change for nodes that are never rebound.

@@ -1,10 +1,11 @@
 /*
  * Wraps a queue expression in a compute node that can be classified by type, rendered as script
  * text, or emitted as CodeDOM code through ContentStatsCodeGen. The public constructor gives an
- * unbound node. Prepend returns a bound copy whose fragment is the gradient for that unit. Each
- * Emit method hands the same unit and fragment to its own ContentStatsCodeGen helper, so a node
- * that never went through Prepend gives those helpers a null unit. The expression references keep
- * only the unit.
+ * unbound node. Prepend returns a bound copy whose fragment is the gradient for that unit. The copy
+ * also keeps the expression it started from, so Rebind can bind it to another unit without taking
+ * the gradient of a gradient. Each Emit method hands the same unit and fragment to its own
+ * ContentStatsCodeGen helper, so a node that never went through Prepend or Rebind gives those
+ * helpers a null unit. The expression references keep only the unit.
  */
 using System.CodeDom;
 using App.CodeGeneration;
@@ -24,24 +25,39 @@
     public class QueueContentStats : ComputeNodeBase
     {
         /// <summary>
-        /// Null for nodes from the public constructor; a unit is set only through Prepend.
+        /// Null for nodes from the public constructor; Prepend and Rebind return nodes with a unit.
         /// </summary>
         private readonly DataUnit containerUnit;
         /// <summary>
-        /// After Prepend this holds the gradient for the bound unit, not the original expression.
+        /// After Prepend or Rebind this holds the gradient for the bound unit, not the original
+        /// expression.
         /// </summary>
         private readonly Expression queueFragment;
-
+        /// <summary>
+        /// The expression before any unit was applied; Rebind starts from it.
+        /// </summary>
+        private readonly Expression sourceFragment;
+
+        // The node cannot tell whether the fragment is already a gradient, so the fragment given
+        // here also counts as the source for Rebind.
         protected QueueContentStats(DataUnit containerUnit, Expression queueFragment)
+            : this(containerUnit, queueFragment, queueFragment)
+        {
+        }
+
+        private QueueContentStats(
+            DataUnit containerUnit,
+            Expression queueFragment,
+            Expression sourceFragment)
         {
             this.containerUnit = containerUnit;
             this.queueFragment = queueFragment;
+            this.sourceFragment = sourceFragment;
         }
 
         public QueueContentStats(Expression queueFragment)
-        {
-            this.containerUnit = null;
-            this.queueFragment = queueFragment;
+            : this(null, queueFragment, queueFragment)
+        {
         }
 
         public override CodeGenerator Append(DataUnit containerUnit)
@@ -54,8 +70,19 @@
         public override CodeGenerator Prepend(DataUnit containerUnit)
         {
             // Builds a new node instead of changing this one, so the unbound original can be
-            // prepended again.
-            return new QueueContentStats(containerUnit, this.queueFragment.Gradient(containerUnit));
+            // prepended again. The source expression is carried along unchanged for Rebind.
+            return new QueueContentStats(
+                containerUnit, this.queueFragment.Gradient(containerUnit), this.sourceFragment);
+        }
+
+        /// <summary>
+        /// Returns a new node bound to the given unit, starting from the source expression and
+        /// dropping any unit applied before. Prepend continues from the current fragment instead.
+        /// </summary>
+        public QueueContentStats Rebind(DataUnit containerUnit)
+        {
+            return new QueueContentStats(
+                containerUnit, this.sourceFragment.Gradient(containerUnit), this.sourceFragment);
         }
 
         public override Marker ToDescriptor()
@@ -198,7 +225,7 @@
 
             public virtual CodeExpression GetPointerExpression(SimulationCodeTypes types)
             {
-                // The unit passed here is null when the owner was never prepended.
+                // The unit passed here is null when the owner was never prepended or rebound.
                 return ContentStatsCodeGen.GenerateDelayValue(types, this.containerUnit);
             }
         }
